The X-axis unit control always prints the raw sampling interval exactly as set. A 60000 with type "ms" shows as "60000ms" and 7200 "s" shows as "7200s", which is hard to read at a glance on a chart axis. Callers should be able to opt in to showing time-based intervals in the largest time unit that represents them exactly, such as "1min" or "2h". The stored value and type must stay untouched, and the current output must remain the default. Bindings must keep refreshing whenever any input changes.

Today the unit text is built in one place. The `UnitString` getter returns `UnitValue.ToString() + UnitType`, and the change callbacks of both dependency properties call `NotifyPropertyChanged("UnitString")` so that bindings pick up the new text. That works, but it is purely literal. Whatever number the host puts into `UnitValue` is printed digit for digit. For a time-based sampling interval that often means a long, unfriendly number: 60000 with "ms" shows as "60000ms" and 7200 with "s" shows as "7200s".

I don't want to change `UnitValue` or `UnitType` themselves. The host probably treats them as the real configuration of the chart and may read them back, so rewriting them would be surprising and could feed back into whatever bound them. The scaling has to be a display concern layered on top. It should also be off by default, because the default "1SMPL" and every existing literal string have to keep rendering exactly as they do now.

So I add a boolean dependency property, `AutoScale`, defaulting to false and registered the same way as the others, with a change callback. When it is on and `UnitType` is one of a small ordered set of time units (ns, us, ms, s, min, h), the displayed value moves up to the largest unit that divides it evenly. The step factors between neighbours are 1000, 1000, 1000, 60 and 60. I only scale up, and only while the remainder is exactly zero, so the shown value always equals the configured one and never becomes a rounded or fractional approximation. A fractional display like "1.5s" would need a different value type and would hide precision the host set on purpose.

I also expose the two scaled parts as read-only properties, `DisplayValue` and `DisplayType`. That way a template that wants to style the number and the unit separately can bind to them instead of parsing `UnitString`. `UnitString` becomes `DisplayValue.ToString() + DisplayType`, still with no separator. With `AutoScale` off, both display properties return `UnitValue` and `UnitType` unchanged, so the string is byte-for-byte what it was. The summary comment on `UnitString` gets a second example for the scaled case, and the file header comment has to mention the new property and the extra notifications, otherwise it would describe only half the behaviour.

Notification is the part that is easy to get wrong. `UnitString`, `DisplayValue` and `DisplayType` are all computed, with no dependency property behind them. Any of the three inputs (value, type, auto-scale) can change all three outputs. Rather than repeating three `NotifyPropertyChanged` calls in every callback, I put them in one private helper, `NotifyUnitStringChanged`, next to `NotifyPropertyChanged` in the binding region. The value, type and auto-scale callbacks all call it. The explanatory comment in the value callback currently names only `UnitString`, so I widen it to cover the display parts. `NotifyPropertyChanged` itself stays virtual and unchanged, and the `UnitString` notification still fires on every value or type change, as before.

The scaling routine reads the three inputs once and writes the result through two out parameters. If `AutoScale` is false, or the value is zero, it returns the raw pair. Zero needs that early exit because `0 % n` is always 0, and without the guard zero milliseconds would climb all the way to "0h". It then looks the type up with `Array.IndexOf`, which needs `using System;`. The lookup is exact and case-sensitive, and an unknown type such as "SMPL" or a null returns -1 and leaves everything as is. The loop stops either at the last unit, because the index reaches the length of the factor table, or at the first factor that does not divide evenly. Negative values behave sensibly because C#'s remainder takes the dividend's sign, so -60000 "ms" becomes "-1min". Even `int.MinValue` gives a non-zero remainder by 1000 and stays put rather than overflowing.

A few concrete cases. With 60000 and "ms", the current code shows "60000ms". With auto-scale on, 60000 divides by 1000 to 60 "s", then by 60 to 1 "min". The next factor, 60, does not divide 1, so the result is "1min". With 1500 and "ms", 1500 % 1000 is 500, so it stays "1500ms" in both modes. With 7200 and "s" it goes to 120 "min" and then 2 "h", and "h" is the last unit, so the result is "2h". The defaults 1 and "SMPL" give "1SMPL" either way.

I considered making the unit table a public property so hosts could supply their own ladders. That is more API than the problem needs, and a dependency property holding arrays invites mutation bugs. A fixed private table of standard time units covers the sampling-interval case this control exists for. Sample-count units like "SMPL" deliberately have no ladder, because there is no larger sample unit to move to.

Tests should pin down several things. AutoScale=false leaves `UnitString` identical to `UnitValue + UnitType` for any input. 60000 "ms" becomes "1min", 7200 "s" becomes "2h", 1500 "ms" stays "1500ms", 0 "ms" stays "0ms", "SMPL" is untouched, and "MS" in another case is not scaled. Toggling `AutoScale` at runtime must raise `PropertyChanged` for `UnitString`, `DisplayValue` and `DisplayType`. Changing `UnitValue` or `UnitType` must raise all three as well.

@@ -2,8 +2,11 @@
  * Shows the X-axis sampling unit as a label plus a unit string built from a numeric value and a
  * type suffix. UnitValue and UnitType are dependency properties. Their change callbacks raise
  * PropertyChanged for the computed UnitString, which has no dependency property of its own, so
- * bindings to it refresh when either part changes.
+ * bindings to it refresh when either part changes. With AutoScale on, a time-based value is shown
+ * in the largest time unit that represents it exactly; DisplayValue and DisplayType expose the
+ * shown parts and are notified together with UnitString.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -46,6 +49,22 @@
     }
     #endregion
 
+    #region Dependency Property AutoScale
+    /// <summary>
+    /// When true and UnitType is one of the known time units, the shown value moves to the largest
+    /// unit that divides it evenly. UnitValue and UnitType themselves are never changed.
+    /// </summary>
+    public static readonly DependencyProperty AutoScaleProperty = DependencyProperty.Register("AutoScale", typeof(bool), typeof(ChartXAxisUnit), new PropertyMetadata(false, new PropertyChangedCallback(OnAutoScaleChanged)));
+    public bool AutoScale { get { return (bool)GetValue(AutoScaleProperty); } set { SetValue(AutoScaleProperty, value); } }
+
+    // Change Event
+    private static void OnAutoScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var t = d as ChartXAxisUnit;
+      t.NotifyUnitStringChanged();
+    }
+    #endregion
+
     #region Dependency Property UnitValue
     public static readonly DependencyProperty UnitValueProperty = DependencyProperty.Register("UnitValue", typeof(int), typeof(ChartXAxisUnit), new PropertyMetadata(1, new PropertyChangedCallback(OnUnitValueChanged)));
     public int UnitValue { get { return (int)GetValue(UnitValueProperty); } set { SetValue(UnitValueProperty, value); } }
@@ -54,9 +73,9 @@
     private static void OnUnitValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var t = d as ChartXAxisUnit;
-      // UnitString is computed, so without this notification a binding to it would keep showing
-      // the old text.
-      t.NotifyPropertyChanged("UnitString");
+      // UnitString and its display parts are computed, so without this notification a binding to
+      // them would keep showing the old text.
+      t.NotifyUnitStringChanged();
     }
     #endregion
 
@@ -68,15 +87,47 @@
     private static void OnUnitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var t = d as ChartXAxisUnit;
-      t.NotifyPropertyChanged("UnitString");
+      t.NotifyUnitStringChanged();
     }
     #endregion
 
     #region Property UnitString
     /// <summary>
-    /// Joins the two parts with no separator, so the defaults 1 and "SMPL" give "1SMPL".
+    /// Joins the two shown parts with no separator, so the defaults 1 and "SMPL" give "1SMPL".
+    /// With AutoScale on, 60000 and "ms" give "1min".
     /// </summary>
-    public string UnitString { get { return UnitValue.ToString() + UnitType; } }
+    public string UnitString { get { return DisplayValue.ToString() + DisplayType; } }
+
+    /// <summary>
+    /// The shown value; equal to UnitValue when AutoScale is off or UnitType is not a time unit.
+    /// </summary>
+    public int DisplayValue { get { int value; string type; Scale(out value, out type); return value; } }
+
+    /// <summary>
+    /// The shown unit; equal to UnitType when AutoScale is off or UnitType is not a time unit.
+    /// </summary>
+    public string DisplayType { get { int value; string type; Scale(out value, out type); return type; } }
+    #endregion
+
+    #region Scaling
+    // Known time units from smallest to largest, and the factor that leads from each to the next.
+    private static readonly string[] TimeUnits = { "ns", "us", "ms", "s", "min", "h" };
+    private static readonly int[] TimeFactors = { 1000, 1000, 1000, 60, 60 };
+
+    private void Scale(out int value, out string type)
+    {
+      value = UnitValue;
+      type = UnitType;
+      if (!AutoScale || value == 0) return;
+      var index = Array.IndexOf(TimeUnits, type);
+      if (index < 0) return;
+      while (index < TimeFactors.Length && value % TimeFactors[index] == 0)
+      {
+        value /= TimeFactors[index];
+        index++;
+      }
+      type = TimeUnits[index];
+    }
     #endregion
     
     #region Bindig Base
@@ -84,6 +135,13 @@
     {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
     }
+
+    private void NotifyUnitStringChanged()
+    {
+      NotifyPropertyChanged("UnitString");
+      NotifyPropertyChanged("DisplayValue");
+      NotifyPropertyChanged("DisplayType");
+    }
     #endregion
   }
 }
